The dispatch ids of the text line COM interface are bare numbers scattered over its members, out of sequence. The only warning about changing them is the summary of AbsBounds, where it describes the wrong thing. Nobody can tell at a glance which numbers are taken, which are free, or whether a new one collides. We want all ids of this interface readable in one place, in numeric order, with the rules for extending them, and a proper summary on AbsBounds. Every id, signature and the member order must stay exactly as they are, because existing script and COM clients depend on them.

The interface gives each member a DispId with a literal integer. The header comment says clients can bind late through those numbers or early through the vtable, so the numbers are a published contract rather than an internal detail. Yet the contract exists only as sixteen separate literals, one above each member, and nothing in the file shows it as a whole.

The sequence makes this worse. Reading down the members, the ids run 6, 7, then 10 to 15, then 8 for Top and 18 for Width, then 9 for GetItem, 2 for Contains, 20, 19, 16 and 17. Someone who wants to know what 16 stands for, or whether 5 is used, has to read every attribute and keep a list in their head.

The realistic mistake is a collision. Suppose a maintainer adds a member after PreLine, sees 17 on it and picks 18. Width already has 18, far up in the geometry block. The C# compiler does not compare DispId values between members, so nothing at build time objects, and a late-bound call to 18 becomes ambiguous. With a table in numeric order, the same maintainer sees Width at 18, IndexInPage at 19 and IndexInParagraph at 20, and takes 21.

There is already a warning in the file, but it sits in the wrong place. The summary of AbsBounds says that the ids are not in declaration order and that changing any of them breaks existing callers. That is true and worth keeping, but it says nothing about AbsBounds. Anyone who hovers over the property in an editor gets a remark on numbering instead of a description, while a person editing Contains or PreLine has no reason to read it.

So I want a small static class of integer constants, XTextLineDispIds, placed just before the interface, with one constant per member in ascending order. Each attribute then refers to its constant by name. The warning moves into the remarks of that class, where it covers all the ids, and AbsBounds gets a summary of its own.

The tempting alternative is to tidy the interface itself by sorting the members by id or by renumbering them to follow the declaration order. Both would break clients. Renumbering changes what a late-bound caller reaches, and sorting changes the vtable slots that early-bound callers were compiled against. The declaration order therefore has to stay untouched even though it looks untidy, and I say so in the remarks, because a sorted table next to an unsorted interface invites exactly that cleanup.

A comment listing the numbers would be cheaper, but it would be a second copy that drifts from the attributes without anyone noticing. Constants used by the attributes cannot drift, since the table is the source of the value. An enum would also give names, but the DispId constructor takes an int, so every use would need a cast. Plain const int fields are compile-time constants and are legal as attribute arguments directly.

The class is internal on purpose. A public one in an assembly that exposes types to COM could end up in the exported type library and widen the very surface I am trying to hold still. An internal type is not exported. It can still be used from elsewhere in the same assembly if the class that implements this interface carries its own ids, which I would have to check separately and do not touch here.

Taking Top as an example, the attribute today is DispId(8), so a script client that resolves Top gets 8 and invokes 8. Afterwards the attribute reads DispId(XTextLineDispIds.Top) and that constant is 8, so the compiled metadata holds the same value and the client makes the same call. Contains works the same way: 2 today, 2 through the constant.

The indexer deserves some care. It has id 7, not 0, which is the id COM treats as the default member. It is tempting to correct that while naming it, but a client that calls 7 today would then miss, so Item stays 7. I name the constant Item because that is the name C# gives an indexer by default. GetItem keeps its separate id 9, so the two stay distinct.

The numbers 1, 3, 4 and 5 have no member. I do not know why, and an older client might conceivably have been built against one of them, so I would rather not encourage filling the gaps. The remarks state that they are unassigned and tell the next person to continue after the highest id. Today that means 21, but I phrase it as a rule so that the comment does not go stale with the first addition.

The comments on the members that are correct stay as they are, including the one on Bottom having only a getter and the ones on NextLine and PreLine returning the concrete class. The header comment gains one sentence that points to the table, since it already mentions the fixed numbers and is where a reader starts. No accessor, parameter or return type changes, so implementers and callers compile as before.

The main risk is a slip in transcription, such as swapping 19 and 20, because IndexInParagraph is declared first but has the higher number. The compiler would accept that silently, and a late-bound client would read the page index when it asks for the paragraph index. I go through every constant against the literal it replaces, and I pay special attention to that pair and to Top and Width, which break the run in the geometry block.

A test should pin the contract by reflection: read the DispIdAttribute of each property and method of the interface and compare it with literal numbers written in the test. Comparing with the constants would prove nothing, because a wrong constant would match itself. It should also assert that the ids are distinct and that the declared member order is unchanged, since that order carries the early-bound side. The AbsBounds summary needs no test; reading it once is enough.

@@ -1,7 +1,8 @@
 /*
  * Declares a dual COM interface that lets COM and script clients read a text line's elements, its
  * position and size, its index within the paragraph and page, and its neighbouring lines. Clients
- * can bind late through the fixed DispId numbers or early through the vtable.
+ * can bind late through the fixed DispId numbers or early through the vtable. The numbers are
+ * listed in XTextLineDispIds, ahead of the interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,67 @@
 using System.Drawing ;
 namespace RenraNia.ComInterfaces
 {
+    /// <summary>
+    /// Dispatch ids of the members of IXTextLine, in numeric order.
+    /// </summary>
+    /// <remarks>
+    /// Late-bound clients call members by these numbers, so changing any of them breaks existing
+    /// callers. The interface declares its members in a different order; early-bound clients
+    /// depend on that order, so do not sort the interface to match this list.
+    /// 1, 3, 4 and 5 are not assigned. Give a new member the number after the highest one here
+    /// instead of filling a gap.
+    /// </remarks>
+    internal static class XTextLineDispIds
+    {
+        /// <summary>Method that tests whether an element is in the line.</summary>
+        public const int Contains = 2;
+
+        /// <summary>Number of elements in the line.</summary>
+        public const int Count = 6;
+
+        /// <summary>Indexer. It is not the COM default member, which would be 0.</summary>
+        public const int Item = 7;
+
+        /// <summary>Top position, declared after Left in the interface.</summary>
+        public const int Top = 8;
+
+        /// <summary>Method that returns the element at an index.</summary>
+        public const int GetItem = 9;
+
+        /// <summary>Absolute bounds.</summary>
+        public const int AbsBounds = 10;
+
+        /// <summary>Absolute left position.</summary>
+        public const int AbsLeft = 11;
+
+        /// <summary>Absolute top position.</summary>
+        public const int AbsTop = 12;
+
+        /// <summary>Bottom position.</summary>
+        public const int Bottom = 13;
+
+        /// <summary>Height of the line.</summary>
+        public const int Height = 14;
+
+        /// <summary>Left position.</summary>
+        public const int Left = 15;
+
+        /// <summary>Following line.</summary>
+        public const int NextLine = 16;
+
+        /// <summary>Preceding line.</summary>
+        public const int PreLine = 17;
+
+        /// <summary>Width of the line.</summary>
+        public const int Width = 18;
+
+        /// <summary>Index of the line within the page.</summary>
+        public const int IndexInPage = 19;
+
+        /// <summary>Index of the line within the paragraph.</summary>
+        public const int IndexInParagraph = 20;
+    }
+
     /// <summary>
     /// 文本行对象接口
     /// </summary>
@@ -26,41 +88,40 @@
         /// <summary>
         /// 文本行中文本段对象的数量
         /// </summary>
-        [DispId(6)]
+        [DispId(XTextLineDispIds.Count)]
         int Count { get;}
         /// <summary>
         /// 文档行中的文档对象
         /// </summary>
         /// <param name="index">段对象列表的索引指针</param>
         /// <returns>指定索引的文档对象</returns>
-        [DispId(7)]
+        [DispId(XTextLineDispIds.Item)]
         RenraNia.Writer.Dom.XTextElement this[int index] { get;set;}
 
         #endregion
 
         #region 几何数据
         /// <summary>
-        /// DispIds are not in declaration order (Top uses 8, between 7 and 9). Late-bound clients
-        /// call members by these numbers, so changing any of them breaks existing callers.
+        /// Absolute bounds of the text line. Read-only.
         /// </summary>
-        [DispId(10)]
+        [DispId(XTextLineDispIds.AbsBounds)]
         RectangleF AbsBounds { get;}
-        [DispId(11)]
+        [DispId(XTextLineDispIds.AbsLeft)]
         float AbsLeft { get;}
-        [DispId(12)]
+        [DispId(XTextLineDispIds.AbsTop)]
         float AbsTop { get;}
         /// <summary>
         /// Bottom has only a getter, unlike Top and Height, so COM clients cannot set it directly.
         /// </summary>
-        [DispId(13)]
+        [DispId(XTextLineDispIds.Bottom)]
         float Bottom { get;}
-        [DispId(14)]
+        [DispId(XTextLineDispIds.Height)]
         float Height { get; set;}
-        [DispId(15)]
+        [DispId(XTextLineDispIds.Left)]
         float Left { get;set;}
-        [DispId(8)]
+        [DispId(XTextLineDispIds.Top)]
         float Top { get;set;}
-        [DispId(18)]
+        [DispId(XTextLineDispIds.Width)]
         float Width { get;set;}
 
         #endregion
@@ -71,7 +132,7 @@
         /// </summary>
         /// <param name="index">文本内容片断对象的索引编号</param>
         /// <returns>获得的文本内容片断对象</returns>
-        [DispId(9)]
+        [DispId(XTextLineDispIds.GetItem)]
         XTextElement GetItem(int index);
         #endregion
 
@@ -81,7 +142,7 @@
         /// </summary>
         /// <param name="item">文本内容段对象</param>
         /// <returns>判断结果</returns>
-        [DispId(2)]
+        [DispId(XTextLineDispIds.Contains)]
         bool Contains(XTextElement item);
         #endregion
 
@@ -89,7 +150,7 @@
         /// <summary>
         /// 段落中的行对象的索引编号
         /// </summary>
-        [DispId(20)]
+        [DispId(XTextLineDispIds.IndexInParagraph)]
         int IndexInParagraph
         {
             // Both accessors are visible to COM, so clients can overwrite the line's recorded
@@ -103,7 +164,7 @@
         /// <summary>
         /// 位于页面内容区中的段落行对象的索引编号
         /// </summary>
-        [DispId(19)]
+        [DispId(XTextLineDispIds.IndexInPage)]
         int IndexInPage
         {
             get;
@@ -116,7 +177,7 @@
         /// Returns the concrete XTextLine class rather than IXTextLine, so COM callers receive the
         /// implementation type.
         /// </summary>
-        [DispId(16)]
+        [DispId(XTextLineDispIds.NextLine)]
         XTextLine NextLine
         {
             get;
@@ -127,7 +188,7 @@
         /// <summary>
         /// Read-only like NextLine, and also typed as the concrete XTextLine class.
         /// </summary>
-        [DispId(17)]
+        [DispId(XTextLineDispIds.PreLine)]
         XTextLine PreLine
         {
             get;
